A distortion-correction parameter set accepts anything: a zero image size or count, a bit depth of 0, a valid-bit mask wider than its bit depth, a border value too large for the output bit depth, or a distortion file name that points nowhere. Nothing in the class can tell a caller that a stored or loaded set makes no sense, so such mistakes only show up once the correction runs. Callers need a way to ask the parameter object for a list of readable problems, without the stored values changing and without the XML form changing.

Today the class is a plain bag of settings. Every property writes its backing field directly, and the file header says this openly: any value, including a null string or a zero size, is kept as given. The comment on m_ImageInCount repeats it for the unsigned fields, where a size or count of 0 is stored without complaint. The only behaviour beyond the accessors is GetXmlString, which serializes the whole object. So once a set has been filled in by hand or by deserialization, nothing in the class can say whether it describes a usable run.

That gap matters most for the two settings the plugin really consumes. BorderValue is handed unchanged to the wrapper's Init as its last argument, and DistorsionParamsFilename is the first argument of that same Init call whenever it is set. A border value that cannot be represented in the output bit depth, or a file name that does not exist, reaches the native side without anyone having looked at it. The geometry fields are not used for correction, since the plugin takes sizes and counts from its separate CorrectionParams object, but they are still the recorded description of the run in the XML, and a record with a 0 x 768 image or a 12-bit image whose mask sets bit 12 is simply wrong.

I want an on-request check rather than checks inside the setters. Throwing from a setter would break the promise in the header that values are kept as given, and it would break XmlSerializer, which drives those same setters while reading old XML; a file saved with an unset output size would suddenly fail to load. Silently clamping in setters would be worse, because it would change what gets stored and serialized. A separate method leaves storage, defaults, exceptions and the XML shape exactly as they are.

The method returns an array of messages instead of a single bool or throwing on the first problem. A caller preparing a parameter file wants to see everything that is wrong at once, and the messages name the property prefix so they can be shown directly. For callers that only need a yes or no I add a small IsValid method that returns whether Validate produced nothing. I make both methods, not properties: a public read-only property is ignored by XmlSerializer, but keeping the check out of the property list avoids any doubt about the serialized shape and makes it clear that it does work, including a file-system lookup.

The input and output image blocks have the same five numeric fields, so one private static helper checks a named block: size X and size Y must both be non-zero, the count must be non-zero, the bit depth must lie between 1 and a maximum, and the valid-bit mask must not set any bit at or above the bit depth. It appends to the shared list, with the prefix ImageIn or ImageOut so the message points at the right properties. The boolean axis flags carry no constraint and are not touched.

For the maximum bit depth I add a private constant of 32. The mask fields are uint, so 32 is the widest depth whose mask the type can hold; anything above it cannot be described by these fields at all. The mask test shifts the mask right by the bit depth and reports when anything remains. A shift by 32 on a uint is masked to 0 in C#, so the mask test runs only when the depth is below the maximum; at exactly 32 every uint mask fits anyway. When the depth itself is invalid I skip the mask test with an else, since the mask message would only repeat the same mistake in a confusing form.

The border check compares BorderValue with ImageOutBitDepth, because the border fills output pixels. BorderValue is a UInt16, so at a depth of 16 or more every value fits and the test is skipped. Below 16 the value shifted right by the depth must be zero. A depth of 0 is already reported by the image helper, so the border test only runs for a depth above 0, otherwise every non-zero border would add a second, misleading message.

For the distortion file I check existence only when DistorsionParamsFilename is non-empty. When it is empty, the plugin's Initialize fills it from a calibration path, and it probably takes that path from its CorrectionParams rather than from this object's CalibrationPath, so guessing a fallback file here could report a file as missing that the plugin would actually find, or the reverse. An explicitly set name, however, is passed as is, so File.Exists on it is a fair test. A relative name is resolved against the process's current directory, which is also what the native side would most likely do; I note that in the doc comment rather than trying to be clever.

As an example under the present code, a set with ImageInSizeX 1024, ImageInSizeY 0, ImageInCount 1, ImageInBitDepth 12 and ImageInBVMask 0x1FFF is stored and serialized without any sign of trouble. With the new method, Validate returns two messages: that the ImageIn size 1024 x 0 is empty, and that ImageInBVMask 0x1FFF sets bits above ImageInBitDepth 12, since 0x1FFF shifted right by 12 leaves 1. With the mask at 0xFFF that second message disappears, because the shift leaves 0.

A second example concerns the border. With ImageOutBitDepth 12 and BorderValue 4095, the shift by 12 gives 0 and nothing is reported; with BorderValue 4096 it gives 1 and Validate reports that BorderValue 4096 does not fit into ImageOutBitDepth 12. With ImageOutBitDepth 16 and BorderValue 65535 the check is skipped and nothing is reported. In all of these cases the stored value itself stays exactly as it was, and GetXmlString writes it as before.

A freshly constructed object is a useful edge case: every uint is 0, so Validate reports empty sizes, zero counts and invalid bit depths for both blocks, six messages in total, and no border or file message because the output depth is 0 and the file name is null. That is the honest answer for an unfilled set, and it costs existing callers nothing, since nobody calls Validate today.

Beyond the methods, a few comments become incomplete rather than false, and I mend them so the file tells one story. The header gains a note that Validate reports such values on request without changing them, the m_ImageInCount comment says the zero is reported by Validate, and the docs on m_BorderValue, BorderValue and DistorsionParamsFilename say what the check looks at. The new System.Collections.Generic import is needed for the list that collects messages; File already comes from System.IO.

Nothing else moves. The constructor, every accessor, GetXmlString and the serialized element set stay the same, so the plugin's deserialization through GenericSerializer, its fallback for an empty DistorsionParamsFilename and its Init call behave exactly as today. Validate is purely additive.

A test should pin down the fresh-object case with its six messages, the mask case at depth 12 with 0xFFF passing and 0x1FFF failing, a depth of 32 with mask 0xFFFFFFFF passing and a depth of 33 failing, the border at 4095 and 4096 for depth 12 and 65535 for depth 16, a non-existent explicit file name being reported while a null one is not, and IsValid matching an empty result. It should also check that Validate leaves GetXmlString's output unchanged.

@@ -2,11 +2,13 @@
  * Holds the settings of one distortion-correction run as plain get/set properties over private
  * fields, and renders them as XML through XmlSerializer. Each property reads or writes its field
  * directly, with no checks, so any value, including a null string or a zero size, is kept as
- * given. The plugin in this program reads back only DistorsionParamsFilename and BorderValue from
+ * given; Validate reports such values on request without changing them. The plugin in this
+ * program reads back only DistorsionParamsFilename and BorderValue from
  * this object, and it may also write DistorsionParamsFilename. Image sizes, counts and bit depths
  * used for correction come from the separate CorrectionParams object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -21,6 +23,11 @@
 public class CorrectionDistorsionParams
 {
     /// <summary>
+    /// Widest bit depth Validate accepts; the uint mask fields cannot describe more bits.
+    /// </summary>
+    private const uint MaxBitDepth = 32;
+
+    /// <summary>
     /// Holds text from DateTime.ToString, so its format follows the current culture and is not
     /// meant to be parsed back into a date.
     /// </summary>
@@ -35,7 +42,7 @@
 
     /// <summary>
     /// The uint input fields cannot go negative, and a size or count of 0 is stored without
-    /// complaint.
+    /// complaint; Validate reports it.
     /// </summary>
     private uint m_ImageInCount;
 
@@ -68,7 +75,8 @@
     private string m_DistorsionParamsFilename;
 
     /// <summary>
-    /// Passed unchanged to the wrapper's Init as its last argument.
+    /// Passed unchanged to the wrapper's Init as its last argument. Validate reports a value that
+    /// does not fit into ImageOutBitDepth.
     /// </summary>
     private UInt16 m_BorderValue;
 
@@ -101,6 +109,81 @@
 
 
     /// <summary>
+    /// Checks the stored settings for values that cannot describe a usable correction run and
+    /// returns one message per problem found. The settings themselves are left unchanged. An
+    /// explicitly set DistorsionParamsFilename is looked up relative to the current directory when
+    /// it is not rooted; an empty one is not checked, since the plugin fills it in later.
+    /// </summary>
+    /// <returns>Problem messages, empty when no problem was found</returns>
+    public string[] Validate()
+    {
+        List<string> problems = new List<string>();
+
+        ValidateImage("ImageIn", this.m_ImageInSizeX, this.m_ImageInSizeY, this.m_ImageInCount,
+                      this.m_ImageInBitDepth, this.m_ImageInBVMask, problems);
+        ValidateImage("ImageOut", this.m_ImageOutSizeX, this.m_ImageOutSizeY, this.m_ImageOutCount,
+                      this.m_ImageOutBitDepth, this.m_ImageOutBVMask, problems);
+
+        // A UInt16 border always fits 16 or more bits; a depth of 0 is already reported above.
+        if (this.m_ImageOutBitDepth > 0 && this.m_ImageOutBitDepth < 16
+            && (this.m_BorderValue >> (int)this.m_ImageOutBitDepth) != 0)
+        {
+            problems.Add(string.Format("BorderValue {0} does not fit into ImageOutBitDepth {1}",
+                                       this.m_BorderValue, this.m_ImageOutBitDepth));
+        }
+
+        if (!string.IsNullOrEmpty(this.m_DistorsionParamsFilename)
+            && !File.Exists(this.m_DistorsionParamsFilename))
+        {
+            problems.Add(string.Format("DistorsionParamsFilename '{0}' does not exist",
+                                       this.m_DistorsionParamsFilename));
+        }
+
+        return problems.ToArray();
+    }
+
+
+    /// <summary>
+    /// Returns true when Validate finds no problem.
+    /// </summary>
+    /// <returns>True if the settings passed all checks</returns>
+    public bool IsValid()
+    {
+        return this.Validate().Length == 0;
+    }
+
+
+    /// <summary>
+    /// Checks one image block (sizes, count, bit depth and valid-bit mask) and appends a message
+    /// for each problem, prefixed with the block name.
+    /// </summary>
+    private static void ValidateImage(string name, uint sizeX, uint sizeY, uint count, uint bitDepth,
+                                      uint bvMask, List<string> problems)
+    {
+        if (sizeX == 0 || sizeY == 0)
+        {
+            problems.Add(string.Format("{0} size {1} x {2} is empty", name, sizeX, sizeY));
+        }
+
+        if (count == 0)
+        {
+            problems.Add(string.Format("{0}Count is 0", name));
+        }
+
+        if (bitDepth == 0 || bitDepth > MaxBitDepth)
+        {
+            problems.Add(string.Format("{0}BitDepth {1} is outside 1 to {2}", name, bitDepth,
+                                       MaxBitDepth));
+        }
+        else if (bitDepth < MaxBitDepth && (bvMask >> (int)bitDepth) != 0)
+        {
+            problems.Add(string.Format("{0}BVMask 0x{1:X} sets bits above {0}BitDepth {2}", name,
+                                       bvMask, bitDepth));
+        }
+    }
+
+
+    /// <summary>
     /// The setter lets deserialization restore a stored timestamp instead of keeping the
     /// construction time.
     /// </summary>
@@ -301,7 +384,8 @@
 
     /// <summary>
     /// Initialize in the plugin overwrites an empty or null value here with a combined path, so
-    /// after initialization this holds the file actually used.
+    /// after initialization this holds the file actually used. Validate reports a non-empty value
+    /// that names no existing file.
     /// </summary>
     public string DistorsionParamsFilename
     {
@@ -317,7 +401,8 @@
     }
 
     /// <summary>
-    /// A UInt16 limits the value to 0 through 65535.
+    /// A UInt16 limits the value to 0 through 65535. Validate also reports a value with bits set at
+    /// or above ImageOutBitDepth when that depth is below 16.
     /// </summary>
     public UInt16 BorderValue
     {
